If the app is opened by tapping a remote notification, the plugin can report that launch before any code has subscribed to OnNotificationClickedEvent. The notification is then silently dropped, so the click is lost. It should be held and handed to the first listener that subscribes.

The constructor subscribes to the plugin's static launch event straight away. OnDidLaunchWithRemoteNotificationEvent only converts and forwards the notification when OnNotificationClickedEvent already has a handler, and otherwise does nothing. A launch notification is most likely reported early in app start-up, probably before game code has obtained this service and attached its click handler. In that window the notification is discarded for good, because the plugin will not raise the launch event again. For example, if the app is cold-started from a push today and the handler is attached a moment later, the handler is never called. With the new behaviour the same handler is called once with that notification as soon as it is attached.

I keep this to the click event. A received notification that arrives while nobody listens has no special meaning after the fact, but a launch is a one-off event that decides where the app should navigate. To hold the notification I replace the field-like event with explicit add and remove accessors over a private delegate. The add accessor can then deliver a pending launch notification to the subscriber that has just been added. The public event name and signature stay the same, so code that subscribes or implements the interfaces is unaffected. I track the pending state with a separate bool instead of comparing Notification to null, so the code does not depend on whether Notification is a class.

Edge cases: only the first subscriber after the launch receives the pending notification, and the pending state is cleared before that subscriber is invoked, so a handler that resubscribes does not get it twice. If several launch events somehow arrive before any subscription, the latest one is kept. Adding a null handler does not consume the pending notification. When a listener already exists, behaviour is unchanged and the notification is forwarded immediately. The comment in the receive handler says that the launch handler also converts only when there are listeners. That is no longer true, so I reword it.

A test should raise the launch event with no subscribers, then subscribe and assert the handler fires exactly once with the converted notification. A second subscriber must not receive it.

@@ -13,7 +13,26 @@
 {
     public class VoxelBustersRemoteNotification : INotificationService, IRemoteNotification
     {
-        public event Action<Notification> OnNotificationClickedEvent;
+        public event Action<Notification> OnNotificationClickedEvent
+        {
+            add
+            {
+                _onNotificationClicked += value;
+                // A launch notification that arrived before anyone listened goes to the first subscriber.
+                if (_hasPendingLaunchNotification && value != null)
+                {
+                    Notification pending = _pendingLaunchNotification;
+                    _hasPendingLaunchNotification = false;
+                    _pendingLaunchNotification = default(Notification);
+                    value(pending);
+                }
+            }
+            remove { _onNotificationClicked -= value; }
+        }
+
+        private Action<Notification> _onNotificationClicked;
+        private Notification _pendingLaunchNotification;
+        private bool _hasPendingLaunchNotification;
         public event Action<Notification> OnNotificationReceivedEvent;
         /// <summary>
         /// Receives the device token and the error string exactly as the plugin reports them.
@@ -43,7 +62,7 @@
 
         private void OnDidReceiveRemoteNotificationEvent(CrossPlatformNotification crossPlatfomNotification)
         {
-            // As in the launch handler, conversion happens only when there are listeners.
+            // Conversion happens only when there are listeners; a received notification is not kept.
             if (OnNotificationReceivedEvent != null)
             {
                 Notification notification = VoxelBusterConverter.Convert(crossPlatfomNotification);
@@ -53,10 +72,15 @@
 
         private void OnDidLaunchWithRemoteNotificationEvent(CrossPlatformNotification crossPlatfomNotification)
         {
-            if (OnNotificationClickedEvent != null)
+            Notification notification = VoxelBusterConverter.Convert(crossPlatfomNotification);
+            if (_onNotificationClicked != null)
             {
-                Notification notification = VoxelBusterConverter.Convert(crossPlatfomNotification);
-                OnNotificationClickedEvent(notification);
+                _onNotificationClicked(notification);
+            }
+            else
+            {
+                _pendingLaunchNotification = notification;
+                _hasPendingLaunchNotification = true;
             }
         }
 
